Every screen transition and the white band move at constant speed: progress is simply the frame count divided by the end frame. Covers and reveals therefore start and stop abruptly, and a scene cannot ask for anything softer.

Let whoever starts a circle, square, raster, split or mosaic transition, or the white band, optionally choose a slow start, a slow finish, or both. The effect must still finish on the same frame and in the same final state. Existing calls must look exactly as today. The mass-combat reveal keeps its own fixed timing, and the colour fade and flash stay linear.

Every transition here except the mass-combat reveal derives its look from one number, the ratio of m_transition_frame to m_transition_end_frame, and the white band does the same with its own pair of counters. TransitionUpdate, SplitFadeUpdate, MosaicFadeUpdate and WhiteOutUpdate each compute that ratio with a plain float division. Since the counter grows in equal steps, the ratio does too, so a cover or a reveal begins at full speed and stops dead.

None of the start calls offers a way around this. TransitionSetRect, TransitionSetCircle, TransitionSetMoya, TransitionSetSplit, TransitionSetMosaic and StartWhiteOut take a frame count and a mode, plus geometry for the circle. A longer frame count only slows the whole movement evenly; it cannot give a gentle start or a soft landing. The pace has to become part of what a caller asks for when it starts an effect.

The natural place to act is the ratio itself. If I bend it after the division and before anything uses it, the radius, angle, scale, grid size and brightness that depend on it follow without separate treatment. Bending the frame counter instead would be wrong, because TransitionIsEnd compares that counter with the end frame, and any caller waiting on it would then see a different duration.

So I want a small enum, TransitionEase, with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT, and one private function, EaseRate, that divides and then applies the curve. The curves are polynomials: rate squared, rate times two minus rate, and rate squared times three minus twice rate. All of them give 0 at 0 and exactly 1 at 1, and they rise steadily in between, so nothing overshoots or moves backwards.

Hitting exactly 1 matters more than the shape. The comments describe covers that reach an end state and stay there, and a curve that ended at 0.999 could leave a sliver of the scene visible. With rate at 1, EASE_OUT computes 1 times 1 and EASE_IN_OUT computes 1 times 1 times 1, both exact in float. No special case for the last frame is needed.

Take an end frame of 20. After the first update the counter is 2 and the present rate is 0.1. Under the new code LINEAR still gives 0.1, EASE_IN gives 0.01, EASE_OUT gives 0.19 and EASE_IN_OUT gives 0.028. Halfway, at frame 10, the present rate is 0.5; the new ones are 0.5, 0.25, 0.75 and 0.5. At frame 20 every one is 1, and it still takes 10 calls to get there.

The mosaic shows how this carries into a fade-out. MosaicFadeUpdate takes reRate as 1 minus rate, and its comment says the grid goes from 200 back to 20. At frame 10 of 20, reRate is 0.5 today. With EASE_IN it becomes 0.75, so the picture lingers near its sharp state before breaking up. The choice always describes the pace of the transition being started, whichever direction it runs. A fade-in that should look like that fade-out played backwards therefore needs EASE_OUT.

For the interface I prefer an optional last parameter over a separate setter. A setter would leave state behind that the next, unrelated transition could pick up unless every start call cleared it. It would also raise the question of whether it belongs before or after the start call. With a parameter defaulting to LINEAR, each start states its own pace, and ordinary existing calls compile as they are and get the plain division back from EaseRate.

One compatibility point remains: a method group converted to a delegate with the old parameter list would no longer match. I think that is unlikely for calls like these, but a quick search of the program should confirm it. Overloads would avoid the question at the price of six near-identical forwarding methods, which I do not think is worth it.

The five transition start calls repeat the same three assignments, and the ease would become a fourth. Forgetting it in one of them would let an earlier transition's curve leak into the next. I therefore gather the assignments into TransitionBegin and have every start call go through it, including TransitionReset, which passes 0, NONE and LINEAR. Both counters still end up at 0 after a reset, so TransitionIsEnd still reports true at once.

The white band has separate counters and can presumably run alongside a transition, so it gets its own stored ease. Sharing one field would let StartWhiteOut change the curve of a circle already closing. The colour fade and the flash probably have start calls of their own, and I leave them linear. If some other code sets the transition counters directly instead of using these calls, it would inherit the last ease, so that is worth checking.

CIRCLE_FADE_IN_MASSCOMBAT needs a word. Its comment says that it works from the raw frame count with a first threshold of 30, so its timing already ignores the end frame. An ease would have no effect there, and stretching its hand-tuned stages is not what is wanted. I keep it as it is and extend the comment, so that nobody passes a curve and wonders why nothing happens.

An end frame of 0 still divides zero by zero and gives NaN, as it does now; the curves simply pass NaN through. The comment in TransitionUpdate notes that this is harmless for NONE, and I do not want to settle here what a zero-length effect should show. The example in that same comment quotes rates of 0.1 and 0.2, which will hold only for the linear case, so it has to say so.

A test should pin the ends and the default. For each ease, EaseRate at frame 0 and at the end frame must return exactly 0 and 1, and LINEAR must equal the bare division at every step. TransitionIsEnd should turn true after the same number of updates whatever the ease. Last, starting an eased transition and then a second one without naming an ease should give linear rates for the second, which guards against the leak described above.

@@ -11,31 +11,73 @@
 
 public static partial class GS
 {
+	/// <summary>
+	/// How the progress of a transition or of the white band is spread over its frames. Every
+	/// curve starts at 0 and ends at exactly 1, so only the pace in between differs.
+	/// </summary>
+	public	enum	TransitionEase
+	{
+		LINEAR,			// constant speed
+		EASE_IN,		// slow start
+		EASE_OUT,		// slow finish
+		EASE_IN_OUT,	// slow start and slow finish
+	}
+
+	// The white band has its own counters, so it keeps its own ease as well.
+	private	static	TransitionEase	m_transition_ease	= TransitionEase.LINEAR;
+	private	static	TransitionEase	m_whiteout_ease		= TransitionEase.LINEAR;
+
+	/// <summary>
+	/// Turns a frame counter into the progress rate used for drawing. Only the rate is bent, never
+	/// the counter, so the end tests and the length of an effect do not depend on the ease.
+	/// </summary>
+	private	static	float	EaseRate(float frame, float end_frame, TransitionEase ease)
+	{
+		float	rate	= frame / end_frame;
+
+		// Example: halfway through, the rate is 0.5 for LINEAR and EASE_IN_OUT, 0.25 for EASE_IN
+		// and 0.75 for EASE_OUT.
+		switch(ease)
+		{
+		case TransitionEase.EASE_IN:
+			return rate * rate;
+		case TransitionEase.EASE_OUT:
+			return rate * (2.0f - rate);
+		case TransitionEase.EASE_IN_OUT:
+			return rate * rate * (3.0f - 2.0f * rate);
+		default:
+			return rate;
+		}
+	}
+
+	// Every start goes through here, so no transition inherits the ease of the one before it.
+	private	static	void	TransitionBegin(int frame, TransitionMode mode, TransitionEase ease)
+	{
+		m_transition_frame		= 0;
+		m_transition_end_frame	= frame;
+		m_transition_mode		= mode;
+		m_transition_ease		= ease;
+	}
+
 	public	static	void	TransitionReset()
 	{
 		// With both counters at 0, TransitionIsEnd reports true at once.
-		m_transition_frame		= 0;
-		m_transition_end_frame	= 0;
-		m_transition_mode		= TransitionMode.NONE;
-	}
-
-	public static  void  TransitionSetRect(int frame, TransitionMode mode)
+		TransitionBegin(0, TransitionMode.NONE, TransitionEase.LINEAR);
+	}
+
+	public static  void  TransitionSetRect(int frame, TransitionMode mode, TransitionEase ease = TransitionEase.LINEAR)
 	{
 		// The rect modes reuse the radius fields as the angle and corner distance for
 		// CircleFade.SetRectParam. A fade-in turns the square from angle 0 to -2π while its
 		// corners move out from 0 to 960.
-		m_transition_frame      = 0;
-		m_transition_end_frame  = frame;
-		m_transition_mode       = mode;
+		TransitionBegin(frame, mode, ease);
 		m_circle_radius_x		= -2f * Mathf.PI;
 		m_circle_radius_y		= 960;
 	}
 
-	public	static	void	TransitionSetCircle(int x, int y, int radius_x, int radius_y,int frame,TransitionMode mode)
-	{
-		m_transition_frame		= 0;
-		m_transition_end_frame	= frame;
-		m_transition_mode		= mode;
+	public	static	void	TransitionSetCircle(int x, int y, int radius_x, int radius_y,int frame,TransitionMode mode, TransitionEase ease = TransitionEase.LINEAR)
+	{
+		TransitionBegin(frame, mode, ease);
 		m_circle_radius_x		= radius_x;
 		m_circle_radius_y		= radius_y;
 		// The centre is stored in CircleFade's matrix. SetRadius2 later changes only the scale
@@ -58,11 +100,12 @@
 			return;
 		}
 
-		// Example: an end frame of 20 gives rates 0.1, 0.2 and so on, and finishes after 10 calls.
+		// Example: an end frame of 20 gives linear rates 0.1, 0.2 and so on, and finishes after 10
+		// calls whatever the ease.
 		// An odd end such as 21 is still reached because Min clamps 20 + 2 to 21. With an end of 0
 		// the float division gives NaN, but NONE matches no case.
 		m_transition_frame	= System.Math.Min(m_transition_frame + 2, m_transition_end_frame);
-		float rate	= (float)m_transition_frame / (float)m_transition_end_frame;
+		float rate	= EaseRate(m_transition_frame, m_transition_end_frame, m_transition_ease);
 
 		switch(m_transition_mode)
 		{
@@ -94,7 +137,8 @@
 			break;
 		case TransitionMode.CIRCLE_FADE_IN_MASSCOMBAT:
 			// This mode uses the raw frame count with FONT_SIZE_J (30) as its first threshold, so
-			// its timing ignores the end frame. x and y are the horizontal centres of the two
+			// its timing ignores the end frame and the ease.
+			// x and y are the horizontal centres of the two
 			// ellipses that Draw2 cuts.
 			float x = 0;
 			float y = 0;
@@ -162,11 +206,9 @@
 		}
 	}
 
-	public	static	void	TransitionSetMoya(int frame, TransitionMode mode)
-	{
-		m_transition_frame		= 0;
-		m_transition_end_frame	= frame;
-		m_transition_mode		=mode;
+	public	static	void	TransitionSetMoya(int frame, TransitionMode mode, TransitionEase ease = TransitionEase.LINEAR)
+	{
+		TransitionBegin(frame, mode, ease);
 		m_filter_param.x	=32;
 		m_filter_param.y	=0.03f;
 		m_filter_param.z	=0;
@@ -176,11 +218,9 @@
 	/// SaveScreen(1) asks the next SwapBuffer to start capturing into render texture 1. The split
 	/// effect then redraws that capture each frame.
 	/// </summary>
-	public	static	void	TransitionSetSplit(int frame, TransitionMode mode)
-	{
-		m_transition_frame		= 0;
-		m_transition_end_frame	= frame;
-		m_transition_mode		= mode;
+	public	static	void	TransitionSetSplit(int frame, TransitionMode mode, TransitionEase ease = TransitionEase.LINEAR)
+	{
+		TransitionBegin(frame, mode, ease);
 		SaveScreen(1);
 	}
 
@@ -188,18 +228,16 @@
 	/// The mosaic effect uses the same capture into render texture 1, started by the next
 	/// SwapBuffer.
 	/// </summary>
-	public	static	void	TransitionSetMosaic(int frame, TransitionMode mode)
-	{
-		m_transition_frame		= 0;
-		m_transition_end_frame	= frame;
-		m_transition_mode		= mode;
+	public	static	void	TransitionSetMosaic(int frame, TransitionMode mode, TransitionEase ease = TransitionEase.LINEAR)
+	{
+		TransitionBegin(frame, mode, ease);
 		SaveScreen(1);
 	}
 
 	public static	void	SplitFadeUpdate()
 	{
 		// Called from SwapBuffer after it has advanced the frame and rendered the capture.
-		float		rate	=(float)m_transition_frame / (float)m_transition_end_frame;
+		float		rate	=EaseRate(m_transition_frame, m_transition_end_frame, m_transition_ease);
 
 		switch(m_transition_mode)
 		{
@@ -226,7 +264,7 @@
 
 	public static	void	MosaicFadeUpdate()
 	{
-		float		rate	=(float)m_transition_frame / (float)m_transition_end_frame;
+		float		rate	=EaseRate(m_transition_frame, m_transition_end_frame, m_transition_ease);
 		// MOSAIC_FADE_OUT mirrors the fade-in through reRate: the grid goes from 200 back to 20
 		// and the image darkens.
 		float		reRate	=1- rate;
@@ -291,11 +329,12 @@
 		return	m_whiteout_frame == m_whiteout_end_frame;
 	}
 
-	public	static	void	StartWhiteOut(int frame, WhiteOutMode mode)
+	public	static	void	StartWhiteOut(int frame, WhiteOutMode mode, TransitionEase ease = TransitionEase.LINEAR)
 	{
 		m_whiteout_frame		= 0;
 		m_whiteout_end_frame	= frame;
 		m_white_out_mode		= mode;
+		m_whiteout_ease			= ease;
 	}
 
 	public	static void WhiteOutUpdate()
@@ -304,7 +343,7 @@
 		// width once the end frame is reached.
 		m_whiteout_frame	= System.Math.Min(m_whiteout_frame + 2, m_whiteout_end_frame);
 
-		float		rate	= (float)m_whiteout_frame / (float)m_whiteout_end_frame;
+		float		rate	= EaseRate(m_whiteout_frame, m_whiteout_end_frame, m_whiteout_ease);
 		switch(m_white_out_mode)
 		{
 			case WhiteOutMode.WHITE_OUT:
